Loading a logic configuration is only safe once. If the same config is loaded a second time, its properties pile up on top of the earlier ones, and any field that was already known makes the load throw. A result that cannot be read halfway through leaves the config with a mix of new texts and old or half-filled values, and new logics are then built from that mix.

A config should be loadable any number of times and always reflect exactly one complete result. A failed load must leave the previous values intact, and logics already created must not change.

SetupConfiguration writes straight into the live config while it is still reading the server's result. The display name and description go in first, then a fresh input handler array that is filled slot by slot, then the output type, the flags, the properties and the field class names. Each of those steps is visible on the config the moment it runs, so the config is only consistent if every step succeeds and if it runs exactly once.

The second condition fails because of two members that accumulate. The properties list and the fieldClassNames dictionary are readonly and created with the config, and loading only ever adds to them. Everything else is overwritten, with one exception: isBasedOnFirstHandler is assigned only for merge logics and otherwise keeps whatever an earlier load left there. So a repeated load is part replacement, part append and part leftover.

Take a result with three property groups and one field named code. The first load leaves three properties and one dictionary entry. Loading the same result again under the present lines appends three more properties, so the list holds six, and then fieldClassNames.Add meets code a second time and throws ArgumentException. IsLoading is not cleared and Loaded is not raised for that load, yet CreateLogicModel would now hand six properties to every new logic. If the result has no fields at all, nothing throws and the six properties are simply accepted, which is arguably worse.

The first condition fails on any unreadable result. Suppose inputHandlerTypes has two entries and the second has an unknown type name. Today the display name and description are already the new ones, InputHandlerTypes is already a new array of length two with only its first slot filled, and then GetHandlerType throws. The output type, flags, properties and field names are still those from before. Under the new lines the same exception comes out, but the config still has its old texts and its old array; on a first load that means the default single String handler.

I considered the smallest remedy, clearing the list and the dictionary at the top of SetupConfiguration. It fixes the doubling but not the half-applied result; it makes that one worse, since a failure would then also have thrown away the good values. It has a second flaw that the code itself points out: CreateLogicModel assigns the same fieldClassNames instance to every logic. Clearing it in place would empty the dictionary under logics that already exist, and refilling it would silently give them the new names.

So I separate reading from taking over. A private nested class, Definition, holds everything that one result delivers, and the config has a single reference to the current one. ReadDefinition builds a new Definition from a Result and touches no config. Only when it returns does the config switch its reference. Because each load has its own list and dictionary, appending to them is harmless, and logics created earlier keep the dictionary they were given.

A fresh Definition also has to stand for a config that has not been loaded yet, since the present defaults are part of the behaviour. Its constructor sets the input handlers to one String entry, the texts stay null, the flags stay false, and the property list and dictionary start out empty. That is what the present field initialisers give, so creating a logic from an unloaded config yields the same values as now. It also settles the leftover flag: when a reload turns a merge logic into a non-merge one, IsBasedOnFirstHandler comes out false instead of inheriting true from the earlier load.

The three loading methods each repeat the same sequence of setting up the config, clearing IsLoading and raising Loaded. The order of these steps now carries a guarantee, so I want it in one place: an instance method, CompleteLoading, reads, switches, clears the flag and raises the event. The order that subscribers see does not change, as IsLoading is already false and the new values are already in place when Loaded fires. The single variant still uses only the first result, and the finished callback still follows the event.

InputHandlerTypes and OutputHandlerType are public and settable, so they stay as properties with the same types and simply pass through to the current definition. A value assigned from outside is still what the next non-merge logic gets, and a later successful load still overwrites it, as happens now. After a failed load such a value now survives, which fits the rule that a failure changes nothing.

CreateLogicModel takes the definition reference once at the start and reads everything from that local. A logic is then built from one load throughout, whatever the constructor or the property cloning may trigger in between. The merge branch still derives its slots from the mapping's InputCount, every property is still cloned per logic, and the field dictionary is still shared, now among logics created from the same definition. The comment about that sharing needs the extra qualification, and the remarks describing SetupConfiguration need to describe the new arrangement.

What I deliberately leave alone is the handling of the failure itself. An unreadable result still throws the same exceptions from the same reads, IsLoading still stays as it was, and Loaded is still not raised. In the plural variants, configs earlier in the array are already completed when a later result throws, and those after it are not reached. Making a whole batch all-or-nothing would delay the earlier Loaded events, which is a different contract and not needed for a single config to be consistent.

As for callers, the factory creates configs with IsLoading set to true, keeps them in a table by mapping type and class name, and attaches and removes Loaded handlers. None of that depends on how the values are stored, and all the static method signatures remain. Whether the factory ever reloads a config today still has to be checked, but these methods are public and accept any config, so the config ought to hold up on its own.

The reading code keeps its order and its expressions. Each optional flag still requires the attribute to exist and to equal true ignoring case, and isBasedOnFirstHandler is still read without an existence check, only for merge logics. Two fields with the same name inside one result still raise ArgumentException, because that is a contradictory result and not a repeated load. The only change there is that the exception no longer leaves a trace on the config.

Tests should pin down four things. Loading the same result twice gives the same number of properties and field names as loading it once, with Loaded raised each time. A result with an unknown handler type, arriving after a good one, throws and leaves the texts, handler types and properties of the good one. A logic created before a reload keeps its field class names when the second result has different ones. Finally, a config reloaded from a merge logic based on the first handler to an ordinary logic creates logics with IsBasedOnFirstHandler false, and an unloaded config still offers a single String input.

@@ -2,9 +2,10 @@
  * Holds the configuration of one logic icon, identified by its icon class name, and builds
  * LogicModel instances from it. Until loaded, the instance keeps its defaults: one String input
  * handler and every flag false. One of the static Initialize methods sends a getLogicConfigurator
- * command per config to the designerService; SetupConfiguration copies each result into its
- * config, then IsLoading is set false and Loaded fires. CreateLogicModel then copies the loaded
- * values onto each new logic, deriving merge-logic inputs from the mapping's input count.
+ * command per config to the designerService; each result is read into a Definition of its own,
+ * which replaces the config's previous one as a whole, then IsLoading is set false and Loaded
+ * fires. A config can therefore be loaded repeatedly. CreateLogicModel copies the current
+ * definition onto each new logic, deriving merge-logic inputs from the mapping's input count.
  */
 using System;
 using Sollador.DataSpider.Framework.DataObjects;
@@ -18,13 +19,12 @@
     {
         private readonly string iconClassName;
         private readonly Uri imageUri;
-        private string displayName;
-        private string description;
-        private bool isMergeLogic;
-        private bool isCollectionLogic;
-        private bool isExpressionLogic;
-        private bool isBasedOnFirstHandler;
-        private bool pspSupported;
+        /// <summary>
+        /// The values of the last result that was read completely, or the defaults before the
+        /// first one. A load replaces the whole object instead of refilling it, because logics
+        /// created earlier still hold its field class name dictionary.
+        /// </summary>
+        private Definition definition = new Definition();
         /// <summary>
         /// Starts as a no-op delegate, so it can be invoked without a null check; removing
         /// subscribed handlers leaves that no-op in place.
@@ -32,12 +32,6 @@
         private EventHandler loaded = (sender, e) => {};
 
         private readonly System.Collections.Generic.List<IField> baseAttributes = new System.Collections.Generic.List<IField>();
-        /// <summary>
-        /// Default used until SetupConfiguration replaces the array with the server's list.
-        /// </summary>
-        private HandlerType[] inputHandlerTypes = new [] { HandlerType.String };
-        private readonly System.Collections.Generic.List<Property> properties = new System.Collections.Generic.List<Property>();
-        private readonly System.Collections.Generic.Dictionary<string, string> fieldClassNames = new System.Collections.Generic.Dictionary<string, string>();
         
         public DefaultLogicConfig(string iconClassName)
         {
@@ -64,11 +58,15 @@
         
         public HandlerType[] InputHandlerTypes
         {
-            get { return this.inputHandlerTypes; }
-            set { this.inputHandlerTypes = value; }
-        }
-
-        public HandlerType OutputHandlerType { get; set; }
+            get { return this.definition.InputHandlerTypes; }
+            set { this.definition.InputHandlerTypes = value; }
+        }
+
+        public HandlerType OutputHandlerType
+        {
+            get { return this.definition.OutputHandlerType; }
+            set { this.definition.OutputHandlerType = value; }
+        }
 
         /// <summary>
         /// ローディングが終了した時の通知を受け取る。
@@ -83,32 +81,35 @@
 
         public LogicModel CreateLogicModel(MappingDocumentModel mapping, string id)
         {
+            // Taken once, so that all values of the logic come from the same load.
+            Definition current = this.definition;
             // A null id uses the constructor without an id; otherwise the given id is kept.
-            LogicModel logic = id == null ? new LogicModel(mapping, this.isMergeLogic) : new LogicModel(mapping, id, this.isMergeLogic);
+            LogicModel logic = id == null ? new LogicModel(mapping, current.IsMergeLogic) : new LogicModel(mapping, id, current.IsMergeLogic);
             logic.ImageUri = this.imageUri;
             logic.ClassName = this.iconClassName;
-            logic.DisplayName = this.displayName;
-            logic.Description = this.description;
+            logic.DisplayName = current.DisplayName;
+            logic.Description = current.Description;
             // Merge logics do not use InputHandlerTypes; their inputs are rebuilt from the
             // mapping's current InputCount, so for example an InputCount of 2 gives four slots.
-            if (this.isMergeLogic)
-            {
-                logic.InputTypes = CreateMergeInputHandlerTypes(mapping.InputCount, this.isBasedOnFirstHandler);
+            if (current.IsMergeLogic)
+            {
+                logic.InputTypes = CreateMergeInputHandlerTypes(mapping.InputCount, current.IsBasedOnFirstHandler);
             }
             else
             {
-                logic.InputTypes = this.InputHandlerTypes;
-            }
-            logic.IsBasedOnFirstHandler = this.isBasedOnFirstHandler;
-            logic.IsCollectionLogic = this.isCollectionLogic;
-            logic.IsExpressionLogic = this.isExpressionLogic;
-            logic.IsPspSupported = this.pspSupported;
-            logic.OutputType = OutputHandlerType;
+                logic.InputTypes = current.InputHandlerTypes;
+            }
+            logic.IsBasedOnFirstHandler = current.IsBasedOnFirstHandler;
+            logic.IsCollectionLogic = current.IsCollectionLogic;
+            logic.IsExpressionLogic = current.IsExpressionLogic;
+            logic.IsPspSupported = current.IsPspSupported;
+            logic.OutputType = current.OutputHandlerType;
             // Each property goes through Clone, so every logic gets its own Property objects,
-            // while the fieldClassNames dictionary below is assigned as the same instance to every
-            // logic.
-            logic.Properties = ArrayUtil.Convert(this.properties.ToArray(), prop => prop.Clone());
-            logic.FieldClassNames = this.fieldClassNames;
+            // while the FieldClassNames dictionary below is assigned as the same instance to every
+            // logic created from the same definition. A later load brings a new dictionary and
+            // leaves this one as it is.
+            logic.Properties = ArrayUtil.Convert(current.Properties.ToArray(), prop => prop.Clone());
+            logic.FieldClassNames = current.FieldClassNames;
             return logic;
         }
 
@@ -129,12 +130,7 @@
                 .Request;
             mapperContext.StudioContext.PostCommandAsync("designerService", request, response =>
             {
-                Result result = response.Results[0];
-
-                SetupConfiguration(config, result);
-
-                config.IsLoading = false;
-                config.loaded(config, EventArgs.Empty);
+                config.CompleteLoading(response.Results[0]);
 
                 if (finished != null)
                 {
@@ -166,10 +162,7 @@
                 {
                     // Pairs the n-th result with configList[n].
                     DefaultLogicConfig config = configList[count++];
-                    SetupConfiguration(config, result);
-
-                    config.IsLoading = false;
-                    config.loaded(config, EventArgs.Empty);
+                    config.CompleteLoading(result);
                 }
 
                 if (finished != null)
@@ -200,50 +193,61 @@
             foreach (Result result in response.Results)
             {
                 DefaultLogicConfig config = configList[count++];
-                SetupConfiguration(config, result);
-
-                config.IsLoading = false;
-                config.loaded(config, EventArgs.Empty);
+                config.CompleteLoading(result);
             }
         }
         
         /// <summary>
-        /// Copies one getLogicConfigurator result into config: logicInfo texts and flags, handler
-        /// types, properties and field class names. An unknown handler type name throws from
-        /// HandlerTypes.GetHandlerType.
-        /// </summary>
-        private static void SetupConfiguration(DefaultLogicConfig config, Result result)
-        {
+        /// Takes over one getLogicConfigurator result, clears IsLoading and raises Loaded. The
+        /// result is read completely before anything is assigned, so if reading throws, this
+        /// config keeps its previous definition and neither of the later steps happens.
+        /// </summary>
+        private void CompleteLoading(Result result)
+        {
+            Definition newDefinition = ReadDefinition(result);
+
+            this.definition = newDefinition;
+            this.IsLoading = false;
+            this.loaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads one getLogicConfigurator result into a new Definition: logicInfo texts and flags,
+        /// handler types, properties and field class names. An unknown handler type name throws
+        /// from HandlerTypes.GetHandlerType. No config is touched here.
+        /// </summary>
+        private static Definition ReadDefinition(Result result)
+        {
+            var definition = new Definition();
             Param logicIconConfiguration = result.GetParam("logicIconConfiguration");
             Param logicInfoParam = logicIconConfiguration.GetParam("logicInfo");
-            config.displayName = logicInfoParam["displayName"];
-            config.description = logicInfoParam["description"];
+            definition.DisplayName = logicInfoParam["displayName"];
+            definition.Description = logicInfoParam["description"];
 
             Param[] inputHandlerTypesParam = logicIconConfiguration.GetParam("inputHandlerTypes").GetParams("handlerType");
-            // Replaces the array instead of filling the old one, so its length always matches the
-            // number of handlerType entries; zero entries give an empty array.
-            config.InputHandlerTypes = new HandlerType[inputHandlerTypesParam.Length];
-            for (int i = 0; i < config.InputHandlerTypes.Length; i++)
-            {
-                config.InputHandlerTypes[i] = HandlerTypes.GetHandlerType(inputHandlerTypesParam[i]["type"]);
+            // Replaces the default array, so its length always matches the number of handlerType
+            // entries; zero entries give an empty array.
+            definition.InputHandlerTypes = new HandlerType[inputHandlerTypesParam.Length];
+            for (int i = 0; i < definition.InputHandlerTypes.Length; i++)
+            {
+                definition.InputHandlerTypes[i] = HandlerTypes.GetHandlerType(inputHandlerTypesParam[i]["type"]);
             }
             Param outputHandlerTypeParam = logicIconConfiguration.GetParam("outputHandlerType");
-            config.OutputHandlerType = HandlerTypes.GetHandlerType(outputHandlerTypeParam["type"]);
+            definition.OutputHandlerType = HandlerTypes.GetHandlerType(outputHandlerTypeParam["type"]);
 
             Param propertiesParam = logicIconConfiguration.GetParam("properties");
 
             // Each flag is true only when the attribute exists and equals "true" ignoring case,
             // e.g. "TRUE" gives true and a missing attribute gives false.
-            config.isMergeLogic = logicInfoParam.ContainsAttribute("isMergeLogic") && logicInfoParam["isMergeLogic"].ToLower() == "true";
-            if (config.isMergeLogic)
-            {
-                // Read only for merge logics; otherwise isBasedOnFirstHandler keeps its previous
-                // value.
-                config.isBasedOnFirstHandler = logicInfoParam["isBasedOnFirstHandler"].ToLower() == "true";
-            }
-            config.isCollectionLogic = logicInfoParam.ContainsAttribute("isCollectionLogic") && logicInfoParam["isCollectionLogic"].ToLower() == "true";
-            config.isExpressionLogic = logicInfoParam.ContainsAttribute("isExpressionLogic") && logicInfoParam["isExpressionLogic"].ToLower() == "true";
-            config.pspSupported = logicInfoParam.ContainsAttribute("supportsPSP") && logicInfoParam["supportsPSP"].ToLower() == "true";
+            definition.IsMergeLogic = logicInfoParam.ContainsAttribute("isMergeLogic") && logicInfoParam["isMergeLogic"].ToLower() == "true";
+            if (definition.IsMergeLogic)
+            {
+                // Read only for merge logics; otherwise IsBasedOnFirstHandler stays false.
+                definition.IsBasedOnFirstHandler = logicInfoParam["isBasedOnFirstHandler"].ToLower() == "true";
+            }
+            definition.IsCollectionLogic = logicInfoParam.ContainsAttribute("isCollectionLogic") && logicInfoParam["isCollectionLogic"].ToLower() == "true";
+            definition.IsExpressionLogic = logicInfoParam.ContainsAttribute("isExpressionLogic") && logicInfoParam["isExpressionLogic"].ToLower() == "true";
+            definition.IsPspSupported = logicInfoParam.ContainsAttribute("supportsPSP") && logicInfoParam["supportsPSP"].ToLower() == "true";
 
             // Groups property entries by KeyName, each group mapping AttributeName to its
             // PropertyField; two entries with the same key and attribute make Dictionary.Add throw
@@ -261,17 +265,18 @@
             }
             foreach (var fields in map.Values)
             {
-                // Each key group becomes one Property appended to config.properties.
-                config.properties.Add(PropertyUtil.CreateProperty(fields));
+                // Each key group becomes one Property of the new definition.
+                definition.Properties.Add(PropertyUtil.CreateProperty(fields));
             }
             {
                 Param fieldClassesParam = logicIconConfiguration.GetParam("fields");
                 foreach (Param fieldParam in fieldClassesParam.GetParams("field"))
                 {
-                    // Dictionary.Add throws ArgumentException if a field name is already present.
-                    config.fieldClassNames.Add(fieldParam["name"], fieldParam["className"]);
-                }
-            }
+                    // Dictionary.Add throws ArgumentException if the result names a field twice.
+                    definition.FieldClassNames.Add(fieldParam["name"], fieldParam["className"]);
+                }
+            }
+            return definition;
         }
 
         /// <summary>
@@ -297,5 +302,49 @@
             }
             return inputHandlerTypes;
         }
+
+        /// <summary>
+        /// The values of one getLogicConfigurator result. A new instance holds the defaults of a
+        /// config that has not been loaded yet: one String input handler, no texts, no properties
+        /// or field class names and every flag false.
+        /// </summary>
+        private sealed class Definition
+        {
+            private readonly System.Collections.Generic.List<Property> properties = new System.Collections.Generic.List<Property>();
+            private readonly System.Collections.Generic.Dictionary<string, string> fieldClassNames = new System.Collections.Generic.Dictionary<string, string>();
+
+            public Definition()
+            {
+                this.InputHandlerTypes = new [] { HandlerType.String };
+            }
+
+            public string DisplayName { get; set; }
+
+            public string Description { get; set; }
+
+            public bool IsMergeLogic { get; set; }
+
+            public bool IsBasedOnFirstHandler { get; set; }
+
+            public bool IsCollectionLogic { get; set; }
+
+            public bool IsExpressionLogic { get; set; }
+
+            public bool IsPspSupported { get; set; }
+
+            public HandlerType[] InputHandlerTypes { get; set; }
+
+            public HandlerType OutputHandlerType { get; set; }
+
+            public System.Collections.Generic.List<Property> Properties
+            {
+                get { return this.properties; }
+            }
+
+            public System.Collections.Generic.Dictionary<string, string> FieldClassNames
+            {
+                get { return this.fieldClassNames; }
+            }
+        }
     }
 }
